Every read of item mappings that returns a list also returns the full JsonData string of each mapping, even when the caller only wants to show which items are mapped and how. That makes overviews and search results heavier than they need to be. Callers should be able to ask for the same lists (by IDs, all, or by search) with JsonData left null and every other field filled as usual. The existing reads must keep returning JsonData exactly as today. It should be documented that updating from such a reduced object sends an empty JsonData.

The header comment states the situation plainly: reads pass through the entity-to-object translator, writes pass through its mirror, both copy the same ten fields, and JsonData is carried as an opaque string. So a read in this service has one shape only. Whoever asks for mappings gets the payload with them, whether it is needed or not.

For a single record that is reasonable. For lists it is awkward. The comment on the read of all mappings says it returns every stored mapping with no filtering or paging at this level, so the result grows with the table and each object brings its JsonData along. Nine of the ten fields are identifiers, a type, flags and audit values, probably all short. JsonData is the one field with no natural bound, and a grid of mappings has little use for it.

What I want is a second way to ask for the same rows, in which JsonData is null and everything else is as usual. It applies to the three reads that return lists: by IDs, all, and search. I do not want it for the single read, because a caller who opens one mapping most likely wants its payload, and there has to be an obvious place to get the complete record after choosing it from a reduced list.

The first option I consider is a boolean parameter with a default on the existing methods. In source it looks compatible, but it changes the parameter list of public methods. I know that a test names GetAllInventoryItemMapping and InsertInventoryItemMapping as strings, so they are probably found and invoked by reflection. A default value does not help a reflective call that passes no arguments, so that route could break something that works today.

An overload with the same name has a related problem: a reflective lookup by name alone becomes ambiguous once two methods share it. A switch on the service instance would avoid both issues, but the result of a read would then depend on something set earlier, possibly by other code holding the same instance. Separate methods with their own names avoid all of this. I give each the name of the read it matches, followed by WithoutJsonData, so the call site says what is missing from the result.

For the translation itself I could give the translator a flag, or write a second one that lists nine assignments. The flag would touch every existing use of the translator for the sake of three new ones. A second list of assignments is worse, because a field added later to the main translator could be forgotten there. I prefer a small list helper that runs each entity through the normal translator and then sets JsonData to null on the resulting object. The other nine fields then always come from the same code as a full read.

Setting null explicitly also makes the outcome certain. If I merely skipped the assignment, JsonData would hold whatever a new InventoryItemMappingSO starts with, which is probably null but is defined elsewhere. With the assignment, the documented value does not rest on that constructor.

Take a stored mapping with InventoryItemMappingID 7, ItemID 42 and JsonData {"bin":"A3"}. Today the reads by IDs, all or search give an object with 7, 42 and the string {"bin":"A3"}, and there is no list read that gives anything else. With the new reads the same row comes back with 7, 42 and JsonData null, while MappingType, Flags, RCount and the audit fields are copied as before. The existing reads still return the string, since neither they nor the translator change.

Order and count deserve care, because a caller may move from one read to the other. The helper walks the controller's list from first to last and adds exactly one object per entity, so three entities give three objects in the same sequence, and an empty list gives an empty list. A null entity is not skipped: the translator copies nothing when an argument is null, so the result holds an object with default fields.

The real risk of this feature is the trip back. The comment on the single update says every translated field is sent to UpdateOne and that the controller decides which are written. If somebody takes mapping 7 from a reduced list, changes Flags and passes the object to an update, the entity carries JsonData null where the table holds {"bin":"A3"}. Probably the controller then writes that null, and the payload is lost. That behaviour still has to be checked in the controller, but I should assume the worst.

I consider having the update refuse an object whose JsonData is null, and decide against it. A mapping without a payload may be perfectly legitimate, and callers who pass null today must go on working. A reduced object cannot be told apart from such a record without a marker on InventoryItemMappingSO, which does not belong here. So the warning goes where people will meet it: on each new read, and on both update methods, with the advice to fetch the full record by its ID first.

I also want to be honest about what is saved. The new methods call the same GetMany, GetAll and Search on the controller, so the database work and the loading of the string probably stay as they are. What shrinks is the set of objects handed to the caller, and with it whatever is serialized or held afterwards. Avoiding the column in the query would be work for the data layer, and the summary on the read by IDs says so, to keep expectations right.

Error handling follows the rule in the header that each public method logs a failure with a fixed message and rethrows. The translation runs inside the try block too, so a failure there is logged like a failure in the controller call. Each new message names its method, which makes it clear which kind of read failed. The header's sentence about reads also needs a supplement, as it would otherwise suggest that every read hands back all ten fields. If a service contract sits in front of this class, it probably needs matching operations before remote callers benefit.

A test should insert a mapping with a non-empty JsonData, read it through each full list read and its reduced counterpart, and compare the two results. The IDs and their order must match, the nine other fields must be equal, and JsonData must be the stored string in one and null in the other. It should also read the record again in full after a reduced read, to pin down that asking for less does not alter what is stored. An empty search result is worth one case as well, expecting an empty list and not null.

@@ -3,7 +3,9 @@
  * InventoryItemMappingSO service objects and InventoryItemMapping business entities and hands each
  * call to a new InventoryItemMappingDataController. Reads pass through the entity-to-object
  * translator and writes through its mirror; both copy the same ten fields, and JsonData is carried
- * as an opaque string. No method here runs extra procedures or lookups after the controller call.
+ * as an opaque string. The list reads whose names end in WithoutJsonData set that one field to null
+ * on the objects they return, for callers that show many mappings and do not need the payload.
+ * No method here runs extra procedures or lookups after the controller call.
  * Each public method logs a failure with a fixed message and rethrows it, and the class keeps no
  * state between calls.
  */
@@ -75,6 +77,31 @@
         }
         #endregion
 
+        #region Get Many Without JsonData
+        /// <summary>
+        /// Same rows in the same order as GetManyInventoryItemMapping, but JsonData is null on every
+        /// returned object. The controller is called as for the full read, so only the result gets
+        /// smaller, not the query. Do not pass these objects to an update: read the full record
+        /// with GetInventoryItemMappingByInventoryItemMappingID first.
+        /// </summary>
+        public List<InventoryItemMappingSO> GetManyInventoryItemMappingWithoutJsonData(List<Int32> id)
+        {
+            List<InventoryItemMappingSO> InventoryItemMappingSOList = new List<InventoryItemMappingSO>();
+            try
+            {
+                //Call the read method to retrieve values from DB
+                List<InventoryItemMapping> InventoryItemMappingList = new InventoryItemMappingDataController().GetMany(id);
+                InventoryItemMappingSOList = TranslateInventoryItemMappingListWithoutJsonData(InventoryItemMappingList);
+            }
+            catch (Exception bex)
+            {
+                BVLogger.LogException("Error in InventoryItemMappingService Class -> GetManyInventoryItemMappingWithoutJsonData", bex);
+                throw;
+            }
+            return InventoryItemMappingSOList;
+        }
+        #endregion
+
         #region Get All
         /// <summary>
         /// Returns every stored mapping, converted one by one, with no filtering or paging applied
@@ -97,6 +124,30 @@
             catch (Exception bex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary InventoryItemMappingService Class -> BraveNor.LIMS.ServicesLibrary", bex);
+                throw;
+            }
+            return InventoryItemMappingSOList;
+        }
+        #endregion
+
+        #region Get All Without JsonData
+        /// <summary>
+        /// Every stored mapping, as GetAllInventoryItemMapping returns it, but with JsonData null on
+        /// each object. Meant for overviews. Do not pass these objects to an update: read the full
+        /// record with GetInventoryItemMappingByInventoryItemMappingID first.
+        /// </summary>
+        public List<InventoryItemMappingSO> GetAllInventoryItemMappingWithoutJsonData()
+        {
+            List<InventoryItemMappingSO> InventoryItemMappingSOList = new List<InventoryItemMappingSO>();
+            try
+            {
+                //Call the read method to retrieve values from DB
+                List<InventoryItemMapping> InventoryItemMappingList = new InventoryItemMappingDataController().GetAll();
+                InventoryItemMappingSOList = TranslateInventoryItemMappingListWithoutJsonData(InventoryItemMappingList);
+            }
+            catch (Exception bex)
+            {
+                BVLogger.LogException("Error in InventoryItemMappingService Class -> GetAllInventoryItemMappingWithoutJsonData", bex);
                 throw;
             }
             return InventoryItemMappingSOList;
@@ -176,6 +227,9 @@
         /// Sends every translated field, including CreatedOn, CreatedBy and RCount, to UpdateOne;
         /// the controller decides which of them are written. Nothing is copied back, so the
         /// caller's LastUpdatedOn is not refreshed.
+        /// JsonData is sent as it stands on the object. An object from one of the WithoutJsonData
+        /// reads therefore sends null, which may replace the stored string; read the full record
+        /// with GetInventoryItemMappingByInventoryItemMappingID before updating it.
         /// </summary>
         public void UpdateInventoryItemMapping(InventoryItemMappingSO InventoryItemMapping)
         {
@@ -201,6 +255,9 @@
         /// All items are translated first and sent in one UpdateMany call. A null element is not
         /// rejected here: the translator leaves a default entity, and that entity is still added to
         /// the list.
+        /// As with the single update, objects from the WithoutJsonData reads would send null for
+        /// JsonData. Use the objects from GetManyInventoryItemMapping as the basis for a batch
+        /// update instead.
         /// </summary>
         public void UpdateManyInventoryItemMapping(List<InventoryItemMappingSO> InventoryItemMapping)
         {
@@ -304,6 +361,31 @@
                 throw;
             }
         }
+
+        #region Search Without JsonData
+        /// <summary>
+        /// Same matches in the same order as InventoryItemMappingSearch, but with JsonData null on
+        /// each object. The search parameter reaches the controller unchanged, so leaving JsonData
+        /// out of the result has no influence on what is found. Do not pass these objects to an
+        /// update: read the full record with GetInventoryItemMappingByInventoryItemMappingID first.
+        /// </summary>
+        public List<InventoryItemMappingSO> InventoryItemMappingSearchWithoutJsonData(WCFSearchParameter parameter)
+        {
+            List<InventoryItemMappingSO> InventoryItemMappingSOList = new List<InventoryItemMappingSO>();
+            try
+            {
+                //Call the search method to retrieve values from DB
+                List<InventoryItemMapping> InventoryItemMappingList = new InventoryItemMappingDataController().Search(parameter);
+                InventoryItemMappingSOList = TranslateInventoryItemMappingListWithoutJsonData(InventoryItemMappingList);
+            }
+            catch (Exception bex)
+            {
+                BVLogger.LogException("Error in InventoryItemMappingService Class -> InventoryItemMappingSearchWithoutJsonData", bex);
+                throw;
+            }
+            return InventoryItemMappingSOList;
+        }
+        #endregion
 
         #region Translator
         /// <summary>
@@ -347,6 +429,24 @@
                 _objBE.CreatedBy = _objSO.CreatedBy;
             }
         }
+        /// <summary>
+        /// List translation for the WithoutJsonData reads. Each entity goes through the normal
+        /// entity-to-object translator first, so the other nine fields always match a full read,
+        /// and JsonData is then set to null. One object is returned per entity, in the same order.
+        /// </summary>
+        private List<InventoryItemMappingSO> TranslateInventoryItemMappingListWithoutJsonData(List<InventoryItemMapping> _objBEList)
+        {
+            List<InventoryItemMappingSO> _objSOList = new List<InventoryItemMappingSO>();
+            foreach (InventoryItemMapping objBE in _objBEList)
+            {
+                InventoryItemMappingSO objSO = new InventoryItemMappingSO();
+                TranslateInventoryItemMappingBusinessEntityToServiceObject(objBE, ref objSO);
+                //Leave the payload out of the returned object
+                objSO.JsonData = null;
+                _objSOList.Add(objSO);
+            }
+            return _objSOList;
+        }
         #endregion
     }
 }
